A C# class that derives from TimeBasedRollingPolicy cannot usefully override ActiveFileName, MaxHistory or TimeBasedFileNamingAndTriggeringPolicy. The properties are virtual and registered for Java, but nothing carries a call from the Java side back to the managed override, and the callbacks their registrations name do not exist in the class. We want overrides of all three properties, both reading and writing where a setter exists, to take effect when Java code calls the matching accessor, with null passing through cleanly. Code that uses the policy directly, without overriding anything, must keep working exactly as it does now.

The class wraps a Java rolling policy, and its three properties are declared virtual. That is an invitation to subclass: someone can write a policy in C# that computes its own MaxHistory or its own ActiveFileName. Managed code that reads such a property gets the override through ordinary C# dispatch. Java code holding the same object is a different matter, because it calls getMaxHistory or getActiveFileName on a Java object and needs a route back into .NET.

That route is what the third argument of each Register attribute describes. For ActiveFileName it is GetGetActiveFileNameHandler, for MaxHistory it is GetGetMaxHistoryHandler, and the naming policy getter has its own. The binding runtime looks these up by name as static methods when it registers a managed subclass that overrides the member, and expects each one to return a delegate it can bind as the native method. The class names these methods but does not define them, so the lookup has nothing to find.

Take a subclass whose MaxHistory getter returns 7. Under the present lines, the Java class made for it probably asks for GetGetMaxHistoryHandler as soon as it is loaded, the lookup fails, and constructing the subclass throws before any rolling happens. With the callback in place, the same registration gets a delegate with the shape of a pointer, a pointer and an int result. When Java calls getMaxHistory, the callback finds the managed peer, reads its MaxHistory property and hands 7 back.

The null case is worth tracing as well. Suppose Java calls setTimeBasedFileNamingAndTriggeringPolicy with null on a subclass that overrides that setter. The incoming handle is zero, GetObject returns null for it, and the override receives null like any other value. In the other direction, an ActiveFileName override that returns null goes through JNIEnv.NewString, which yields a zero handle, so Java sees null and not an empty string.

I considered dropping the virtual modifier, or blanking the connector names in the attributes, so that the class no longer promises what it lacks. Both take away a capability the declarations already offer, and removing virtual would break any subclass that overrides one of these properties today. Supplying the missing half keeps every public signature as it is. The connector names stay exactly as the attributes spell them, since the lookup is by string and a slip there would only show at run time.

Each property accessor needs a pair of static methods: one that lazily builds the delegate, and one that does the marshalling. I prefer named static methods to lambdas, because JNINativeWrapper.CreateDelegate rejects a delegate that has a target object, and lambdas normally carry one. Going through that wrapper also matters for errors: an exception thrown by an override should meet the runtime's own handling, not unwind raw through Java frames. The resulting delegate sits in a static field, because native code holds only a function pointer and would not stop the garbage collector from reclaiming it.

For the delegate types I declare four small private ones inside the class. Func and Action would be shorter, but generic delegates cannot always be converted to function pointers, and this code exists precisely to be converted. Four are enough for five accessors: the string getter and the naming policy getter share one shape, since both return an object handle, and the other three cover the int getter, the int setter and the object setter.

Reference ownership needs care in both directions. The handles that arrive from Java, for the instance and for the setter argument, belong to the caller, so they are read with DoNotTransfer. Values that go back must be local references the virtual machine can release by itself. NewString already creates one, and for the naming policy JNIEnv.ToLocalJniHandle does the same. Returning the peer's own Handle would be risky, because nothing would keep that peer alive between leaving the managed method and Java picking up the result.

Construction is a subtle moment. The comment in the public constructor says SetHandle takes ownership of the new reference before FinishCreateInstance runs the Java constructor. That order now carries weight: if the Java constructor calls an accessor that a subclass overrides, the callback must resolve to this same managed object and not create a second peer. The order is already right, so only the comment needs to say why it must stay. The usual C# caution still applies, since such an override would run before the subclass's own constructor body.

There is also the question of an override that calls its base property, for example a MaxHistory getter returning base.MaxHistory plus one. The base accessor goes through the member table's virtual invoke, and that helper probably switches to a non-virtual call for instances of a derived type, which reaches the Java implementation without coming back through the callback. With 2 stored in Java, such an override should give 3. I would confirm this with a test, since getting it wrong would mean endless recursion.

For direct use nothing changes. The existing tests create a TimeBasedRollingPolicy with an object initialiser, set MaxHistory to 2 and a naming policy, and compare ActiveFileName with a dated path. Those objects are plain instances of the Java class, with no managed overrides to register, so the new callbacks never run for them and the property bodies themselves stay untouched.

The descriptive comments need to follow. The file header says each member resolves its Java method from the class's member table, which stops being true once some members exist to serve calls in the opposite direction, so it should speak of property accessors and mention the callbacks. The summary on the class should tell a reader that overriding the virtual properties is supported and that Java honours it, because that is the behaviour a subclass author relies on.

A useful test defines a subclass overriding all three properties and calls the accessors from the Java side, not through C#, because a managed read would not go through the callbacks. It should check that getMaxHistory returns the overridden number, that setMaxHistory delivers its argument unchanged, that getActiveFileName returns both a normal string and null, and that a naming policy set from Java arrives as the same managed object, with null arriving as null. A second subclass that overrides only one property would show that the others still reach the Java implementation.

@@ -3,8 +3,9 @@
  * public constructor creates the Java object through its no-argument constructor. MaxHistory reads
  * and writes the max-history value, and ActiveFileName and TimeBasedFileNamingAndTriggeringPolicy
  * return the current file name and the naming policy object. Start, Stop and SetParent come from
- * RollingPolicyBase. Each member here resolves its Java method from this class's own member table
- * by name and JNI signature.
+ * RollingPolicyBase. Each property accessor here resolves its Java method from this class's own
+ * member table by name and JNI signature. Each also has a connector, named in its Register
+ * attribute, through which a Java call reaches the override in a managed subclass.
  */
 using System;
 using Android.Runtime;
@@ -15,7 +16,9 @@
 	/// Managed peer of the Java policy that rolls files over by date. A caller sets Context,
 	/// FileNamePattern (for example "log-%d{yyyy-MM-dd}.txt") and the parent FileAppender (SetParent;
 	/// Start reads it), calls Start, and reads the current period's file name from ActiveFileName
-	/// (when the parent has no File) or from TimeBasedFileNamingAndTriggeringPolicy.
+	/// (when the parent has no File) or from TimeBasedFileNamingAndTriggeringPolicy. A managed
+	/// subclass may override the virtual properties; Java code that calls the matching accessor
+	/// then runs the override.
 	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='ch.qos.logback.core.rolling']/class[@name='TimeBasedRollingPolicy']"
 	[global::Android.Runtime.Register ("ch/qos/logback/core/rolling/TimeBasedRollingPolicy", DoNotGenerateAcw=true)]
@@ -25,6 +28,14 @@
 		// resolve against TimeBasedRollingPolicy.
 		static readonly JniPeerMembers _members = new XAPeerMembers ("ch/qos/logback/core/rolling/TimeBasedRollingPolicy", typeof (TimeBasedRollingPolicy));
 
+		// Native signatures of the connectors below. The first two arguments are the JNIEnv pointer
+		// and the Java instance. The types are not generic, because generic delegates cannot always
+		// be turned into function pointers.
+		delegate IntPtr GetObjectCallback (IntPtr jnienv, IntPtr native__this);
+		delegate int GetInt32Callback (IntPtr jnienv, IntPtr native__this);
+		delegate void SetInt32Callback (IntPtr jnienv, IntPtr native__this, int value);
+		delegate void SetObjectCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_value);
+
 		// Hides the base class_ref, so code in this class gets this Java class.
 		internal static new IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -63,10 +74,29 @@
 
 			// Passing GetType() lets a managed subclass get its own Java peer class. SetHandle
 			// takes ownership of the new local reference before FinishCreateInstance runs the ()V
-			// constructor.
+			// constructor, so a connector called from that constructor finds this peer and does not
+			// create another.
 			var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		}
+
+		// The static field keeps the delegate alive while Java holds its function pointer; the same
+		// goes for the other cb_ fields.
+		static Delegate cb_getActiveFileName;
+
+		static Delegate GetGetActiveFileNameHandler ()
+		{
+			if (cb_getActiveFileName == null)
+				cb_getActiveFileName = JNINativeWrapper.CreateDelegate ((GetObjectCallback) n_GetActiveFileName);
+			return cb_getActiveFileName;
+		}
+
+		static IntPtr n_GetActiveFileName (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::CH.Qos.Logback.Core.Rolling.TimeBasedRollingPolicy> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// A null name becomes a zero handle, which Java sees as null.
+			return JNIEnv.NewString (__this.ActiveFileName);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='ch.qos.logback.core.rolling']/class[@name='TimeBasedRollingPolicy']/method[@name='getActiveFileName' and count(parameter)=0]"
@@ -81,6 +111,36 @@
 			}
 		}
 
+		static Delegate cb_getMaxHistory;
+
+		static Delegate GetGetMaxHistoryHandler ()
+		{
+			if (cb_getMaxHistory == null)
+				cb_getMaxHistory = JNINativeWrapper.CreateDelegate ((GetInt32Callback) n_GetMaxHistory);
+			return cb_getMaxHistory;
+		}
+
+		static int n_GetMaxHistory (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::CH.Qos.Logback.Core.Rolling.TimeBasedRollingPolicy> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.MaxHistory;
+		}
+
+		static Delegate cb_setMaxHistory_I;
+
+		static Delegate GetSetMaxHistory_IHandler ()
+		{
+			if (cb_setMaxHistory_I == null)
+				cb_setMaxHistory_I = JNINativeWrapper.CreateDelegate ((SetInt32Callback) n_SetMaxHistory_I);
+			return cb_setMaxHistory_I;
+		}
+
+		static void n_SetMaxHistory_I (IntPtr jnienv, IntPtr native__this, int value)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::CH.Qos.Logback.Core.Rolling.TimeBasedRollingPolicy> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.MaxHistory = value;
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='ch.qos.logback.core.rolling']/class[@name='TimeBasedRollingPolicy']/method[@name='getMaxHistory' and count(parameter)=0]"
 		public virtual unsafe int MaxHistory {
 			[Register ("getMaxHistory", "()I", "GetGetMaxHistoryHandler")]
@@ -98,6 +158,38 @@
 				__args [0] = new JniArgumentValue (value);
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 			}
+		}
+
+		static Delegate cb_getTimeBasedFileNamingAndTriggeringPolicy;
+
+		static Delegate GetGetTimeBasedFileNamingAndTriggeringPolicyHandler ()
+		{
+			if (cb_getTimeBasedFileNamingAndTriggeringPolicy == null)
+				cb_getTimeBasedFileNamingAndTriggeringPolicy = JNINativeWrapper.CreateDelegate ((GetObjectCallback) n_GetTimeBasedFileNamingAndTriggeringPolicy);
+			return cb_getTimeBasedFileNamingAndTriggeringPolicy;
+		}
+
+		static IntPtr n_GetTimeBasedFileNamingAndTriggeringPolicy (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::CH.Qos.Logback.Core.Rolling.TimeBasedRollingPolicy> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// Java gets its own local reference, or zero for null, and frees it itself.
+			return JNIEnv.ToLocalJniHandle (__this.TimeBasedFileNamingAndTriggeringPolicy);
+		}
+
+		static Delegate cb_setTimeBasedFileNamingAndTriggeringPolicy;
+
+		static Delegate GetSetTimeBasedFileNamingAndTriggeringPolicy_Lch_qos_logback_core_rolling_TimeBasedFileNamingAndTriggeringPolicy_Handler ()
+		{
+			if (cb_setTimeBasedFileNamingAndTriggeringPolicy == null)
+				cb_setTimeBasedFileNamingAndTriggeringPolicy = JNINativeWrapper.CreateDelegate ((SetObjectCallback) n_SetTimeBasedFileNamingAndTriggeringPolicy);
+			return cb_setTimeBasedFileNamingAndTriggeringPolicy;
+		}
+
+		static void n_SetTimeBasedFileNamingAndTriggeringPolicy (IntPtr jnienv, IntPtr native__this, IntPtr native_value)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::CH.Qos.Logback.Core.Rolling.TimeBasedRollingPolicy> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// The argument reference belongs to the Java caller; a zero handle gives null.
+			__this.TimeBasedFileNamingAndTriggeringPolicy = global::Java.Lang.Object.GetObject<global::CH.Qos.Logback.Core.Rolling.ITimeBasedFileNamingAndTriggeringPolicy> (native_value, JniHandleOwnership.DoNotTransfer);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='ch.qos.logback.core.rolling']/class[@name='TimeBasedRollingPolicy']/method[@name='getTimeBasedFileNamingAndTriggeringPolicy' and count(parameter)=0]"
